The text built from a selection of members, connection points or other elements always lists every element. For a large selection it becomes too long for a label or a table cell, and cutting the string afterwards can split a name and hides how many elements are missing.

Let a caller limit how many elements are written out. When some are left out, the text should end with their number behind a plus sign, for example "+12", separated like any other item. A limit of zero or less means no limit. Callers that give no limit must get exactly the text they get today.

ConvertElementsCollectionToString runs its loop over the whole elements list and appends one item per pass, either the Name or prefix plus Id. The only bound on the loop is elements?.Count, so the length of the result grows with the selection, and the signature, which takes only value and prefix, gives the caller no say in it.

A caller that wants a short text has to trim the collection and count the remainder itself, or work on the finished string. Cutting at a character position can land inside a name, so "B12" may come out as "B1", which reads as a different element. Splitting on AppConstants.ElementSeparator and counting the parts is safer, but it breaks if a name contains the separator, and it repeats work the method has already done. The method holds the list and its count, so the limit belongs there.

I add an optional third parameter, maxItems, with a default of 0 that means no limit. The text may well be split on the separator again somewhere in the program, and a shortened text would lose elements on that path. That is why shortening has to be something a caller asks for, and why no built-in limit applies to everyone. The doc comment should warn against reading a shortened text back for the same reason.

I prefer an optional parameter to a second public method. The second method would need the same element list, so I would have to either repeat the type matching or pull it out first, and that is more change than the feature needs. Calls that pass only a prefix still compile after a rebuild. One form that would not is passing the method itself as a two-argument delegate. That seems unlikely for a helper like this, but it is worth a quick search.

When elements are left out, the text has to say so, otherwise a short list looks complete. I end it with a plus sign and the number of omitted elements, written as one more item after the separator. A phrase such as "and 12 more" would need translating, while "+12" reads the same in any language. The sign goes into a private constant with a comment, because a bare "+" inside the loop code would be easy to misread as part of a name.

Take prefix "M" and the elements ("B1", 3), ("", 7), ("B4", 9) and ("", 12). The present loop gives B1, M7, B4 and M12 with the separator between them, whatever the caller has room for. With maxItems set to 2, the new lines give B1, M7 and +2, again with the separator between them. Without maxItems, or with 0, the listed count equals the total of 4 and the text is the same as today.

The separator needs some care. The present condition compares i with elements.Count - 1, which leaves it out after the last element. I keep comparing with the full total and not with the listed count. In the example, the last listed index is 1 and total - 1 is 3, so M7 is followed by a separator and the remainder can be appended directly. When nothing is omitted, the condition gives the same answer as before.

The null case changes form but not outcome. Today the loop relies on the lifted comparison being false when elements is null, and a comment explains that. I need the total as a plain int for the remainder, so I take elements?.Count ?? 0. An unmatched type then gives a total of 0, a listed count of 0, no loop pass and no remainder, so the text stays empty. The old comment would be wrong after this, so I rewrite it.

The choice of how many elements to list goes into a small private helper, GetListedCount. It returns maxItems only when that is above 0 and below the total, and the total otherwise. A limit equal to the count therefore gives the full list and never a "+0". A negative value behaves like 0 instead of throwing, because a limit worked out from available space can easily fall below zero. With one element over the limit, the text ends in "+1", which may be no shorter than the name it replaces. I accept that, because a limit that is sometimes exceeded by one is harder to explain.

Tests should pin the text without a limit, for named and unnamed elements, so the default cannot drift. Beyond that, they should cover a limit below the count, a limit equal to it, a limit above it, and 0 and a negative value, which must all match the unlimited text except for the first. An empty collection and an object of an unrecognised type, each with a limit set, should still give an empty string and no remainder.

@@ -2,7 +2,8 @@
  * Static helpers and one adapter used around connection data. SynchronizeDrawingSetup copies
  * display flags from a DrawingSetup onto a connection drawing setup's diagram plane.
  * ConvertElementsCollectionToString turns a recognised element collection into one
- * separator-joined text. IsAnyActiveLoad reports whether a connection has an active load with a
+ * separator-joined text, which a caller can limit to a number of elements; the count of those left
+ * out then ends the text. IsAnyActiveLoad reports whether a connection has an active load with a
  * force or moment beyond 1e-6. SafConverterInput gives the SAF converter three things: the
  * project's country code, the SAF stream it was built with, and a persistence file beside the
  * project file.
@@ -38,6 +39,12 @@
     public static class ConversionTools
     {
         /// <summary>
+        /// Stands in front of the number of omitted elements at the end of a shortened text. A sign
+        /// is used rather than a word so that the text needs no translation.
+        /// </summary>
+        private const string OmittedElementsPrefix = "+";
+
+        /// <summary>
         /// Copies each flag one to one onto target.DiagramPlane, which must already exist. Several
         /// flags are renamed on the way: DrawPlates becomes DrawConnectors, the DrawUfoPlane flags
         /// become VisibleFemUfo ones, and DrawUfoFinite and DrawUfoFiniteZeroElements become
@@ -80,8 +87,16 @@
         /// contributes its Name, or prefix plus Id when the name is null or empty.
         /// AppConstants.ElementSeparator goes between items but not after the last. Example with
         /// prefix "M": elements ("B1", 3) and ("", 7) give "B1", the separator, then "M7".
-        /// </summary>
-        public static string ConvertElementsCollectionToString(this object value, string prefix)
+        /// With maxItems 1 the same elements give "B1", the separator, then "+1".
+        /// </summary>
+        /// <param name="value">The element collection to convert.</param>
+        /// <param name="prefix">Written before the Id of an element without a name.</param>
+        /// <param name="maxItems">
+        /// The largest number of elements to write out; zero or less means no limit. When elements
+        /// are left out, their number follows as a last item, so a shortened text is meant for
+        /// display and not for reading the elements back.
+        /// </param>
+        public static string ConvertElementsCollectionToString(this object value, string prefix, int maxItems = 0)
         {
             var res = string.Empty;
             if (value != null)
@@ -108,16 +123,25 @@
                         break;
                 }
 
-                // When no case matched, elements is null and the lifted comparison with null is
-                // false, so the loop body never runs.
-                for (int i = 0; i < elements?.Count; i++)
+                // When no case matched, elements is null and both counts are 0, so the loop body
+                // never runs and no remainder is written.
+                int totalCount = elements?.Count ?? 0;
+                int listedCount = GetListedCount(totalCount, maxItems);
+                for (int i = 0; i < listedCount; i++)
                 {
                     var el = elements[i];
                     res += el.Name + (el.Name.IsNullOrEmpty() ? prefix + el.Id : string.Empty);
-                    if (i < elements.Count - 1)
+
+                    // Compared with the total, so that a separator also precedes the remainder.
+                    if (i < totalCount - 1)
                     {
                         res += AppConstants.ElementSeparator;
                     }
+                }
+
+                if (listedCount < totalCount)
+                {
+                    res += OmittedElementsPrefix + (totalCount - listedCount);
                 }
             }
             return res;
@@ -153,6 +177,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many of totalCount elements are written out: maxItems when it is positive
+        /// and smaller than totalCount, otherwise all of them.
+        /// </summary>
+        private static int GetListedCount(int totalCount, int maxItems)
+        {
+            return maxItems > 0 && maxItems < totalCount ? maxItems : totalCount;
+        }
     }
 
     #region Classes
